Groups whose share of the measure is below TINY_CHUNK_ANGLE are folded into one aggregate arc, and selecting that arc does nothing. With many small stations or channels, most groups end up in it, so they can never be drilled into or inspected on their own. Selecting the aggregate arc should narrow its pie to just the groups it holds, sized among themselves, and those arcs should drill like any other. A narrowed top pie should not count as home. Going back, going home, clearing data or changing the group type should show pies whole again. Filter changes should keep the narrowing.

The view model turns each group list from PacketGroup.Drill into a pie. Treepie gives every group a share of the measure total. A group whose share times 360 falls below Arc.TINY_CHUNK_ANGLE gets no arc of its own. Its share and counts go into a single AggregateArc, which always comes last. The ItsSelectedArc setter casts the incoming value to GroupArc and returns early when the cast fails. So picking the aggregate is silently ignored, and the groups inside it cannot be reached by any path through the pies.

The pie's own comment gives the common case: shares of 0.7, 0.29, 0.005 and 0.005, with the last two below the angle. Today the user sees arcs of 0.7 and 0.29 plus one aggregate of 0.01, and clicking that aggregate changes nothing. After the change, clicking it narrows pie 0 to those two groups. Their total is recomputed among themselves, so each gets a share of 0.5, drawn as two GroupArcs of 180 degrees under the title "All (Other)". Selecting one of them sets the path to that group and adds its drill pie below, as for any other arc.

I want the narrowing to keep the pie where it is rather than add a separate pie. The setter finds the arc's level with FindIndex over ItsTreepies and cuts _itsPath at that index. GoBackTo and Rebuild both rely on pie n showing the groups of _itsPath[n-1]. An extra pie for the aggregate's contents would break that one-to-one mapping, and every level calculation would need an offset. Narrowing the pie in place keeps the mapping intact. A GroupArc picked from a narrowed pie is found at the same level, trims the path the same way and appends its group. Drill still receives a path whose entries are groups of the levels above, so it needs no change.

The state is one number per pie level: how many times that pie has been zoomed into its aggregate. A second click on the aggregate of an already narrowed pie narrows it again. That matters, because the groups inside the first aggregate can themselves include groups tiny relative to their own total. A dictionary from level to depth keeps a missing level meaning "shown whole". Trimming it from a level upward is a small helper. Storing the narrowed group lists themselves would be the other option. I reject it because those lists would go stale on the next filter change, and a depth can be reapplied to whatever Drill returns after refiltering.

Treepie therefore takes the level as an extra argument. Before laying out arcs, it narrows the group list depth times. Each step keeps the groups that would have fallen into the aggregate, judged with the same share rule as the arc loop. To keep the two rules from drifting apart, I move the angle test into one small static predicate used by both the loop and the narrowing helper. The helper computes the total exactly as Treepie does, including the zero-total case that gives every group a share of 0.

Narrowing can fail to make progress. If no group is tiny, it would leave nothing. If every group is tiny, for example many equal groups each under the angle or a zero total, it would leave the same list. In both cases the loop stops at the last step that changed anything, and the stored depth is lowered to what was actually applied, or removed when that is zero. Without this clamp, clicks on an all-tiny aggregate would raise the depth invisibly, and a later filter change that made narrowing possible would suddenly jump several levels. The clamp also covers a depth recorded under other filters or another measure. The pie shows as deep as still makes sense instead of emptying. One limit remains: an aggregate that covers the whole pie still cannot be opened further. The pie is already showing exactly those groups, so there is nothing better to show.

Selecting an aggregate goes through a separate private method. It cuts _itsPath at the pie's level, because the pies below were drilled from a group of the whole pie, and that group may not be among the narrowed ones. It also drops the zooms below that level, raises the depth at the level by one, clears the selected arc field and rebuilds. It flips no torch flag and publishes no NodeSelectedEvent, since no group has been selected. This matches GoBackTo, which also changes the path without publishing. The setter now looks the value up in the pies before the cast, so null and foreign arcs are still ignored. Any other non-GroupArc value is ignored as before, after the aggregate check.

Drilling from a GroupArc keeps the zoom of the arc's own pie, so the narrowed pie stays narrowed with the chosen arc in it. It clears zooms from the next level down, because those pies are rebuilt for the new group. GoBackTo(level) clears zooms from the level itself upward, so going back to a pie shows it whole. GoBackTo(0) therefore resets everything. The ItsAtHomeFlag setter, the ClearAllDataEvent subscription and the GroupTypeChangedEvent subscription all go through GoBackTo(0), so they restore the whole top pie without further changes. Only their comments need to mention the zoom.

Home needs a sharper definition. Rebuild sets _itsAtHomeFlag whenever the path is empty. A narrowed top pie with an empty path would then report home, and setting the flag true would look like a no-op from the view's side. I make home also require that no zoom is recorded. Treepie runs inside the ItsTreepies assignment, before the flag line, so a clamp that removes the last zoom is already reflected when the flag is computed.

Take a second example: path [A, B], with the aggregate of pie 1 (A's groups) clicked. The path becomes [A] and the zooms become {1: 1}. The rebuilt pies are "All" and "A (Other)", and the home flag stays false. If the user then picks group C there, the path becomes [A, C] and the zooms stay {1: 1}. The pies are "All", "A (Other)" and "C". Calling GoBackTo(1) leaves path [A] and no zooms, so the second pie is again the whole of A. Calling GoBackTo(0) gives the top pie whole with the home flag true.

Filter changes only call Rebuild, so they keep both the path and the zooms, as the constructor comment now says. A change of measure through ItsSelectedTreepie also keeps the depths. The narrowing is then redone under the new measure, so the narrowed pie may hold different groups. I think that is the more useful reading of "zoomed into the small ones". The clamp prevents it from producing an empty pie.

The narrowed pie's title gets an "(Other)" suffix after the group name or "All". Without it, a narrowed pie would look identical in its header to the whole one. One suffix is enough at any depth, and it leaves the title of unzoomed pies exactly as it is.

A test should pin several behaviours. Selecting the AggregateArc of a pie with shares 0.7, 0.29, 0.005 and 0.005 leaves that pie with two arcs of 0.5 each. Selecting a GroupArc from the narrowed pie extends the path and keeps the narrowing. GoBackTo to that level and the clear-data and group-type events restore the whole pie. The home flag is false while the top pie is narrowed. Repeated clicks on an all-tiny aggregate leave the pie and the stored depth unchanged. A filter change keeps the narrowed pie.

@@ -86,8 +86,8 @@
                 // Setting false does nothing here; home is left only by selecting an arc.
                 if (value)
                 {
-                    // GoBackTo(0) empties the path and clears the selected arc, and its Rebuild
-                    // then sets the flag to true.
+                    // GoBackTo(0) empties the path, undoes every zoom into an aggregate and clears
+                    // the selected arc, and its Rebuild then sets the flag to true.
                     GoBackTo(0);
                 }
             }
@@ -96,18 +96,28 @@
         public Arc ItsHighlightedArc { get; set; }
         /// <summary>
         /// Selecting an arc drills into it: the next pie splits its group by the next kind, in
-        /// place of the pies below the arc's.
+        /// place of the pies below the arc's. Selecting an aggregate arc zooms its pie into the
+        /// groups that the aggregate holds, so that they can be drilled into as well.
         /// </summary>
         public Arc ItsSelectedArc
         {
             get { return _itsSelectedArc; }
             set
             {
-                // A value that is not a GroupArc, including null, is ignored, and so is an arc
-                // that none of the current pies holds.
+                // Null, and an arc that none of the current pies holds, is ignored.
+                var level = value == null ? -1 : ItsTreepies.FindIndex(treepie => treepie.ItsArcList.Contains(value));
+                if (level < 0)
+                {
+                    return;
+                }
+                if (value is AggregateArc)
+                {
+                    ZoomInto(level);
+                    return;
+                }
+                // Any other arc that is not a GroupArc is ignored.
                 var arc = value as GroupArc;
-                var level = ItsTreepies.FindIndex(treepie => treepie.ItsArcList.Contains(arc));
-                if (arc == null || level < 0)
+                if (arc == null)
                 {
                     return;
                 }
@@ -117,6 +127,8 @@
                 // groups inside path[n-1], so the pies below the selected arc are replaced.
                 _itsPath.RemoveRange(level, _itsPath.Count - level);
                 _itsPath.Add(arc.ItsGroup);
+                // The arc's own pie stays zoomed as it is; the pies below it start whole.
+                ClearZoomFrom(level + 1);
                 _itsAtHomeFlag = false;
                 // Flipped rather than set, so each selection changes its value.
                 _itsTorchTransferedFlag = !_itsTorchTransferedFlag;
@@ -161,6 +173,12 @@
         /// The groups drilled into, from the top pie down.
         /// </summary>
         private readonly List<PacketGroup> _itsPath = new List<PacketGroup>();
+
+        /// <summary>
+        /// How many times each pie, by level, has been zoomed into its aggregate arc. A level
+        /// that is missing shows its pie whole.
+        /// </summary>
+        private readonly Dictionary<int, int> _itsZoomDepths = new Dictionary<int, int>();
 
         [ImportingConstructor]
         public TreepieViewModel(IEventAggregator eventAggregator, IAppSettingsAccessor appSettingsAccessor,
@@ -184,8 +202,8 @@
             // The command parameter is unboxed to TreepieTypeEnum, so a null parameter or one of
             // another type throws.
             ItsSwitchCommand = new DelegateCommand<object>(measure => ItsSelectedTreepie = (TreepieTypeEnum)measure);
-            // Filter changes keep the path and only rebuild, so a drill-down survives refiltering.
-            // Clearing data or a group type change discards the path.
+            // Filter changes keep the path and the zooms and only rebuild, so a drill-down
+            // survives refiltering. Clearing data or a group type change discards both.
             _itsSelectedFilterChangedToken = eventAggregator.GetEvent<FiltersChangedEvent>().Subscribe(args => Rebuild());
             _itsClearAllDataToken = eventAggregator.GetEvent<ClearAllDataEvent>().Subscribe(args => GoBackTo(0));
             _itsGroupTypeChangedToken = eventAggregator.GetEvent<GroupTypeChangedEvent>().Subscribe(args => GoBackTo(0));
@@ -202,6 +220,8 @@
             // level must be between 0 and the path length, or RemoveRange throws. Example:
             // GoBackTo(1) on path [A, B, C] leaves [A].
             _itsPath.RemoveRange(level, _itsPath.Count - level);
+            // The pie at the level is shown whole again, and so are the ones below it.
+            ClearZoomFrom(level);
             _itsAtHomeFlag = level == 0;
             // The field is cleared directly, which bypasses the drill logic in the ItsSelectedArc
             // setter.
@@ -220,9 +240,10 @@
             var levels = PacketGroup.Drill(packets, groupType, _itsPath, _itsAccessPoints.ItsAccessPoints);
             // Pie 0 is titled All, and pie n takes the name of _itsPath[n-1]. Drill must therefore
             // return at most one more list than there are path entries.
-            ItsTreepies = levels.Select((groups, level) => Treepie(level == 0 ? "All" : _itsPath[level - 1].ItsName, groups)).ToList();
-            // At home exactly when nothing is drilled into.
-            _itsAtHomeFlag = _itsPath.Count == 0;
+            ItsTreepies = levels.Select((groups, level) => Treepie(level, level == 0 ? "All" : _itsPath[level - 1].ItsName, groups)).ToList();
+            // At home exactly when nothing is drilled into and the top pie is shown whole. Treepie
+            // may have dropped a zoom that no longer applies, so this reads the zooms after it.
+            _itsAtHomeFlag = _itsPath.Count == 0 && _itsZoomDepths.Count == 0;
             // The splash check counts all loaded packets, not the filtered ones, so a filter that
             // hides everything leaves the splash off.
             ItsSplashTextVisibilityFlag = _itsPacketCollectionContainer.ItsPackets.Count == 0;
@@ -233,10 +254,44 @@
 
         /// <summary>
         /// One arc a group, sized by its share of the measure; the groups below TINY_CHUNK_ANGLE
-        /// are one AggregateArc.
-        /// </summary>
-        private TreepieBaseViewModel Treepie(string title, List<PacketGroup> groups)
-        {
+        /// are one AggregateArc. A pie zoomed into its aggregate is first narrowed to the groups
+        /// the aggregate held, once for each zoom, with the shares taken among those groups.
+        /// </summary>
+        private TreepieBaseViewModel Treepie(int level, string title, List<PacketGroup> groups)
+        {
+            int depth;
+            _itsZoomDepths.TryGetValue(level, out depth);
+            var applied = 0;
+            while (applied < depth)
+            {
+                // A narrowing that leaves nothing, or leaves every group, shows nothing new, so
+                // zooming stops at the last one that did; this also keeps a zoom made under other
+                // filters or another measure from emptying the pie.
+                var tinyGroups = TinyGroups(groups);
+                if (tinyGroups.Count == 0 || tinyGroups.Count == groups.Count)
+                {
+                    break;
+                }
+                groups = tinyGroups;
+                applied++;
+            }
+            if (applied < depth)
+            {
+                // The zoom is kept at what could be applied, so a further aggregate click counts
+                // from the pie actually shown.
+                if (applied == 0)
+                {
+                    _itsZoomDepths.Remove(level);
+                }
+                else
+                {
+                    _itsZoomDepths[level] = applied;
+                }
+            }
+            if (applied > 0)
+            {
+                title += " (Other)";
+            }
             // The total includes every group, tiny or not, so when it is above zero all the
             // shares, aggregate included, add up to 1.
             var total = groups.Sum(group => group.Measure(_itsSelectedTreepie));
@@ -251,7 +306,7 @@
                 var data = new ArcData { ItsPacketCount = group.ItsPackets.Count, ItsBytes = group.ItsBytes, ItsTime = group.ItsAirTimeUs };
                 // Example: a share of 0.004 is 1.44 degrees, and it joins the aggregate whenever
                 // TINY_CHUNK_ANGLE is larger than that.
-                if (share * 360 < Arc.TINY_CHUNK_ANGLE)
+                if (IsTiny(share))
                 {
                     tiny += share;
                     tinyData.ItsPacketCount += data.ItsPacketCount;
@@ -274,5 +329,51 @@
             // ItsOrigin and the air-time flag keep their defaults.
             return new TreepieBaseViewModel { ItsTitle = title, ItsArcList = arcs, ItsTreepieType = _itsSelectedTreepie };
         }
+
+        /// <summary>
+        /// Whether a share is drawn as part of the AggregateArc rather than as its own arc.
+        /// </summary>
+        private static bool IsTiny(double share)
+        {
+            return share * 360 < Arc.TINY_CHUNK_ANGLE;
+        }
+
+        /// <summary>
+        /// The groups that the AggregateArc of a pie of these groups would hold.
+        /// </summary>
+        private List<PacketGroup> TinyGroups(List<PacketGroup> groups)
+        {
+            // The same shares as Treepie takes, from the total of all the groups.
+            var total = groups.Sum(group => group.Measure(_itsSelectedTreepie));
+            return groups.Where(group => IsTiny(total > 0 ? group.Measure(_itsSelectedTreepie) / total : 0)).ToList();
+        }
+
+        /// <summary>
+        /// Narrows the pie at the level to the groups that its aggregate arc holds, dropping the
+        /// selections below it.
+        /// </summary>
+        private void ZoomInto(int level)
+        {
+            // The pies below were drilled from a group of the unzoomed pie, which may not be among
+            // the groups the zoomed pie shows, so the path is cut at the level as GoBackTo does.
+            _itsPath.RemoveRange(level, _itsPath.Count - level);
+            ClearZoomFrom(level + 1);
+            int depth;
+            _itsZoomDepths.TryGetValue(level, out depth);
+            _itsZoomDepths[level] = depth + 1;
+            _itsSelectedArc = null;
+            Rebuild();
+        }
+
+        /// <summary>
+        /// Shows the pies from the level down whole again.
+        /// </summary>
+        private void ClearZoomFrom(int level)
+        {
+            foreach (var key in _itsZoomDepths.Keys.Where(key => key >= level).ToList())
+            {
+                _itsZoomDepths.Remove(key);
+            }
+        }
     }
 }
